Asking for an account's balance over every currency group returns one number that adds the groups together, so an account with both local and foreign currency movements gets a total that means little. Callers should be able to get the balance between two dates separately for each currency group with movements, covering both own-side and counter-side movements, without querying group by group. Existing balance and statement results must not change.

Toplam wraps a UNION ALL of two selects in a single SUM. The first select takes movements where the account is the own side, the second those where it is the counter account with the sign swapped. The group columns, cha_grupno and cha_karsidgrupno, only reach the WHERE clauses through GrupSuzgeci and are never selected. By the time the scalar comes back, nothing says which group an amount belonged to. With an empty group list, amounts in different currencies end up in one figure.

Take an account with two own-side movements in the period, both with cha_tip 0: 1000 in group 0 and 100 in group 1. Today the balance over all groups is 1100. I want 0 → 1000 and 1 → 100 instead. If the account is also the counter side of a cha_tip 0 movement whose counter amount is 250 and whose cha_karsidgrupno is 1, that row contributes -250. The single total becomes 850, while the split gives 1000 for group 0 and -150 for group 1. The group has to come from cha_karsidgrupno on that side, because that is the column the counter-side filter already uses.

A caller could loop over group numbers and ask for each balance, but it would have to know the groups beforehand and would pay one query per group. Changing what GetCariHesapBakiye returns would break the repository that consumes it as a double. So I add a separate method, GetCariHesapGrupBakiyeleri, returning a SortedDictionary keyed by group number. I also don't want a second copy of the signed-amount query, since the sign rules would then have to be kept in step by hand. The union moves into a helper, HareketTutarlari, which exposes the group as g beside the amount t. Toplam still sums t over the same rows with the same filters, so its result stays as it is; the extra column is simply ignored there.

A few cases need settling. A movement with a null group counts as group 0, so a null key can never reach the conversion. A group whose movements cancel out still appears, with 0, which tells it apart from a group without movements, which is absent. An account with no movements gives an empty dictionary rather than a made-up zero entry. The date bounds are inclusive on both ends, matching the filter GetCariHesapBakiye passes. The new method always reads the movements and offers no summary-table switch, because the split is meant for a date range; its comment says so.

A test should pin the mixed example above: the split gives 1000 and -150, and its values add up to the 850 that GetCariHesapBakiye returns for the same dates, allowing for floating-point rounding. It should also check that a group list of "1" yields only group 1, that a cancelled movement contributes to neither result, and that movements exactly on the start and end dates are counted.

@@ -40,6 +40,29 @@
         return Toplam(openedconnection, kod, cins, grupNolari, "cha_tarihi >= @bas AND cha_tarihi <= @bit", baslangic, bitis);
     }
 
+    /// <summary>
+    /// Debit minus credit between the two dates (inclusive), separately for each currency group
+    /// that has movements, keyed by group number. Amounts of different groups are in different
+    /// currencies, so this is the one to use when an account works in several. Always read from
+    /// the movements, never from the summary table.
+    /// </summary>
+    public static SortedDictionary<int, double> GetCariHesapGrupBakiyeleri(SqlConnection openedconnection, string kod,
+        enum_cha_cari_cins cins, string grupNolari, DateTime baslangic, DateTime bitis)
+    {
+        var bakiyeler = new SortedDictionary<int, double>();
+        using var cmd = openedconnection.CreateCommand();
+        cmd.Parameters.AddWithValue("@kod", kod ?? "");
+        cmd.Parameters.AddWithValue("@cins", (byte)cins);
+        cmd.Parameters.AddWithValue("@bas", baslangic);
+        cmd.Parameters.AddWithValue("@bit", bitis);
+        cmd.CommandText = "SELECT g, SUM(t) FROM (" +
+                          HareketTutarlari(grupNolari, "cha_tarihi >= @bas AND cha_tarihi <= @bit") + ") b GROUP BY g";
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            bakiyeler[Convert.ToInt32(r.GetValue(0), CultureInfo.InvariantCulture)] = Sayi(r.GetValue(1));
+        return bakiyeler;
+    }
+
     /// <summary>Debit minus credit of the movements matching tarihSuzgeci (over @bas and @bit).</summary>
     private static double Toplam(SqlConnection openedconnection, string kod, enum_cha_cari_cins cins, string grupNolari,
         string tarihSuzgeci, DateTime baslangic, DateTime bitis)
@@ -49,16 +72,17 @@
         cmd.Parameters.AddWithValue("@cins", (byte)cins);
         cmd.Parameters.AddWithValue("@bas", baslangic);
         cmd.Parameters.AddWithValue("@bit", bitis);
-        cmd.CommandText =
-            "SELECT ISNULL(SUM(t), 0) FROM (" +
-            "SELECT CASE WHEN cha_tip = 0 THEN cha_meblag ELSE -cha_meblag END AS t FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK) " +
+        cmd.CommandText = "SELECT ISNULL(SUM(t), 0) FROM (" + HareketTutarlari(grupNolari, tarihSuzgeci) + ") b";
+        return Sayi(cmd.ExecuteScalar());
+    }
+
+    /// <summary>Query of the currency group (g) and signed amount (t) of each movement on either side of the account.</summary>
+    private static string HareketTutarlari(string grupNolari, string tarihSuzgeci)
+        =>  "SELECT ISNULL(cha_grupno, 0) AS g, CASE WHEN cha_tip = 0 THEN cha_meblag ELSE -cha_meblag END AS t FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK) " +
             "WHERE cha_cari_cins = @cins AND cha_kod = @kod AND ISNULL(cha_iptal, 0) = 0 AND " + tarihSuzgeci + GrupSuzgeci("cha_grupno", grupNolari) +
             " UNION ALL " +
-            "SELECT CASE WHEN cha_tip = 0 THEN -" + KarsiMeblag + " ELSE " + KarsiMeblag + " END FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK) " +
-            "WHERE cha_kasa_hizmet = @cins AND cha_kasa_hizkod = @kod AND ISNULL(cha_iptal, 0) = 0 AND " + tarihSuzgeci + GrupSuzgeci("cha_karsidgrupno", grupNolari) +
-            ") b";
-        return Sayi(cmd.ExecuteScalar());
-    }
+            "SELECT ISNULL(cha_karsidgrupno, 0), CASE WHEN cha_tip = 0 THEN -" + KarsiMeblag + " ELSE " + KarsiMeblag + " END FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK) " +
+            "WHERE cha_kasa_hizmet = @cins AND cha_kasa_hizkod = @kod AND ISNULL(cha_iptal, 0) = 0 AND " + tarihSuzgeci + GrupSuzgeci("cha_karsidgrupno", grupNolari);
 
     private static double Sayi(object deger)
         => deger == null || deger is DBNull ? 0d : Convert.ToDouble(deger, CultureInfo.InvariantCulture);
